Editing a Kd2 horse record always reads the whole record, including every result count and past race, even when only the horse's basic items are wanted. Let a caller ask for the basic items alone, while editors created as today keep reading everything.

Kd2KyosobaPropertyEditor has a single constructor with an empty body, so a caller has no way to say how much of the record matters. After DataSakuseiNengappi, Edit carries straight on into the count groups, and the class then goes through the past races as well. Code that only needs the horse's own items, such as the honshokin totals or the creation date, pays for all of that and gets a bean filled with values it ignores.

The record layout offers a natural stopping point. The comment there says DataSakuseiNengappi is the last single-value field before the count arrays, so everything in front of it describes the horse and what follows is its results. Returning the bean at that point needs no width arithmetic. Leaving out only some of the later groups would be different: their bytes would still have to be stepped over to keep the following fields aligned, and each skipped width would become one more number to maintain. I make the choice at construction, because Edit overrides an inherited method and its signature should stay as it is. The factory calls the constructor without arguments, and that constructor leaves the new flag false, so the factory still gets a full read.

Suppose DataSakuseiNengappi holds 20240105 and the next three bytes are 003. Today the date is read with GetItem(8) and 003 then goes into the first slot of SogoChakuKaisu. With the new lines a default editor does the same. An editor built with true sets the date and returns, so 003 is never read and that slot keeps whatever a new bean puts there, probably null or an empty string. A caller must not take that for a count of zero, so the constructor documentation says the counts and past races are left unset. StartIndex also stays just after the date in that case.

The opening comment describes one GetItem call per field for the whole record, so it needs a sentence about the shorter read. A test should edit the same bytes with both kinds of editor, check that the items up to DataSakuseiNengappi agree, and check that the count and past-race arrays in the short result equal those of a newly created bean. It should also pin that the parameterless constructor still fills the counts.

@@ -4,7 +4,8 @@
  * inherited GetItem once per field, passing that field's width, strictly in record order, so the
  * order of calls and their widths together make up the record layout. Repeated groups are read by
  * loops whose counts come from the lengths of arrays the bean already holds. Some widths are read
- * and discarded only to move past bytes that no bean property receives.
+ * and discarded only to move past bytes that no bean property receives. An editor constructed for
+ * the basic items alone stops after DataSakuseiNengappi and leaves the rest of the record unread.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
@@ -17,12 +18,24 @@
     /// </summary>
     internal sealed class Kd2KyosobaPropertyEditor : PropertyEditor
     {
+        // True when Edit reads only the basic items that precede the count groups.
+        private readonly bool kihonJohoNomi;
+
         /// <summary>
         /// オブジェクトを初期化します。
         /// </summary>
         public Kd2KyosobaPropertyEditor()
         {
             // Nothing
+        }
+
+        /// <summary>
+        /// 編集範囲を指定してオブジェクトを初期化します。
+        /// </summary>
+        /// <param name="kihonJohoNomi">true の場合は基本情報のみを編集し、着回数と過去競走情報は設定しません。</param>
+        public Kd2KyosobaPropertyEditor(bool kihonJohoNomi)
+        {
+            this.kihonJohoNomi = kihonJohoNomi;
         }
 
         /// <summary>
@@ -120,6 +133,12 @@
             // This is the last single-value field before the count arrays. All of the count groups
             // follow it back to back with no gap.
             bean.DataSakuseiNengappi = this.GetItem(8);
+
+            // Only counts and past races remain, so stopping here misaligns nothing.
+            if (this.kihonJohoNomi)
+            {
+                return bean;
+            }
 
             // Each count group is a run of equal-width items, one per array slot. SogoChakuKaisu
             // and ShotaibaSeisekiChakuKaisu use 3 bytes per item, and every later group uses 2.
